The search box on the crime-record list only finds records where the whole typed text appears, as one contiguous piece, in one of the name, CPF, RG, mother or father columns. Typing a first name and a surname that are not adjacent, or a name plus part of a document number, finds nothing. Each word should be matched on its own, and a record should appear only when every word is found in one of those columns. Double quotes should keep a phrase together. A new search should also start from the first page, not stay on a page number from the previous search.

Today the search is a single filter string assembled inline in StartListControls. The whole of PesquisaValorField is wrapped in percent signs, passed through Dao.ToSql as a string, and compared with LIKE against NOME, CPF, RG, MAE and PAI, with the five comparisons joined by "or". So "joao silva" becomes the single pattern "%joao silva%". A record named "JOAO DA SILVA" does not match, because that exact substring is not in any one column. The same happens when a user types a name and a document fragment together, such as "maria 1234". That combination can never match, because the two pieces live in different columns.

What users expect from a box like this is that each word narrows the result. I want to split the text into terms and require every term to appear in at least one of the five columns. Within a term, the columns stay joined by "or", exactly as now. Across terms they are joined by "and". A single word then gives the same condition as today. Only multi-word searches change meaning, and they become useful instead of almost always empty.

There are a few ways to do this. One is to keep building the giant concatenated expression and repeat it inside a loop. The current line is already hard to read, with its nested parentheses, and repeating it per term would make it worse. I prefer a small static array of the searched columns, PesquisaColumns, and a BuildPesquisaFilter method. It produces "(c1 LIKE x or c2 LIKE x …)" for each term and joins those groups with " and ". Each value still goes through Dao.ToSql with FieldType.String and each column name through Dao.PoeColAspas, just as today. The quoting and escaping behaviour is unchanged, and I do not need to know more about Dao than the file already relies on. The existing try/catch around the assignment stays, so any failure in building the filter still falls back to "1 = 2".

Splitting on whitespace alone would take away the one thing the old behaviour did well: searching for an exact phrase. So SplitPesquisaTerms treats double quotes as phrase delimiters. Whitespace inside quotes stays part of the term, and a quote character itself is never part of a term. An unclosed quote simply takes the rest of the text as one phrase. That is more forgiving than rejecting the input, and it cannot produce a broken filter. Terms that are empty or only whitespace are dropped. That covers runs of spaces, and an empty pair of quotes.

The empty box needs care. Today an empty PesquisaValorField gives "%%" in all five comparisons. That shows every row where at least one of the five columns is non-null. I do not want a list that used to show everything on first load to change its contents. So when splitting yields no terms, BuildPesquisaFilter uses a single empty term. That produces exactly the same five "%%" comparisons as before. The page loaded with no search text therefore binds the same rows as it does now.

Here are two concrete inputs. "joao silva" today gives NOME LIKE '%joao silva%' or CPF LIKE '%joao silva%' and so on. With the new lines it gives (NOME LIKE '%joao%' or CPF LIKE '%joao%' or … PAI LIKE '%joao%') and (NOME LIKE '%silva%' or … PAI LIKE '%silva%'). "JOAO DA SILVA" then matches on NOME for both groups. The input "\"joao da\" silva" gives two groups, one for "joao da" and one for "silva". The literal quoting in those examples depends on what Dao.ToSql emits, which is probably a single-quoted literal, but the structure is what matters.

Some behaviour changes at the edges, and I accept it deliberately. Text that is only spaces used to become "%   %", which required a run of spaces in some column. Now it counts as empty and behaves like the empty box. Leading or trailing spaces around a word used to be significant, so "  joao " required spaces around the name. Now they are ignored. Neither of the old behaviours can have been intended. Percent and underscore inside a term still act as LIKE wildcards, exactly as they did before. I leave that alone because Dao.ToSql is where that would have to be addressed.

The second problem is paging. Repeater1_PageNumber is kept in ViewState and only changes through __Pager1__Click, ResetRepeaterList, or the value ControlPagesButtons writes back in StartListControls. Suppose a user is on page 4 of an unfiltered list, types a name and searches. StartListControls then passes page 4 by ref to RepeaterPagerControler.ControlPagesButtons with the new, much smaller result set. Whatever the pager does with an out-of-range page, which it probably clamps or leaves empty, the user is not looking at the start of their results. I want the list to go back to the first page whenever the search text differs from the text used for the previous bind.

I store the text used for the last bind in ViewState under a new Repeater1_LastSearch property, following the same pattern as Repeater1_PageNumber. At the top of StartListControls I compare it with the current PesquisaValorField, treating null as an empty string. I set the page to 0 when they differ, and then record the current text. On the first request the stored value is null, so nothing is reset. The page is 0 there anyway, because the Repeater1_PageNumber getter defaults to 0 when ViewState has no value.

The reset has to come before Repeater1_PageNumber is read into Repeater1CurrentPage for the pager call. Placing it right after Repeater1Index is replaced guarantees that. It also runs whether or not CheckAllowView passes. That is harmless, because the "1 = 2" list is empty on every page.

I considered resetting the page from a handler on the search button instead. Nothing in this file wires Button1 to anything, though, and Enter in txtPesquisa is routed by Utility.SetControlTabOnEnter. Comparing texts at bind time catches every way the search can change, without depending on which control posted back.

One interaction is worth being clear about. Pager clicks run in the postback event phase, before OnLoadComplete calls StartListControls. If a user edits the search text and then presses "N" in the same postback, the new text wins and the list shows page 0. I think that is right, because page numbers from the old result set mean nothing for the new one. When the text is unchanged, every pager button behaves exactly as it does now, including the -1 for "L". Comparison is on the raw text. Adding a trailing space therefore resets to page 0 even though the terms are the same, which is a mild and acceptable effect.

Nothing a caller relies on is renamed. FiltroAtual is still assigned in the same two branches, and PesquisaValorField still carries the raw text into the alias map. The page still loads without search text and shows the same rows, so a test that simply requests the list page gets what it gets today. StringBuilder needs System.Text, so I add that using.

A test should check several things. An empty box and a single word produce the same matching rows as before. Two separated words match a record where they are not adjacent and exclude a record that contains only one of them. A quoted phrase is matched as a unit. Changing the search text while on a later page binds page 0, while pager navigation with unchanged text keeps working.

@@ -6,6 +6,7 @@
     using System.Data;
     using System.Data.OleDb;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using System.Web.Caching;
     using System.Web.SessionState;
@@ -140,6 +141,15 @@
             // OnLoadComplete, after DataPage_Load has already used the old map for the row that
             // posted back.
             Repeater1Index = new Hashtable();
+            // A search text different from the one used for the previous bind starts again from
+            // the first page, so a narrower result is not asked for a page it may not have. This
+            // runs before the page number is handed to the pager below.
+            string currentSearch = PesquisaValorField ?? "";
+            if (Repeater1_LastSearch != null && Repeater1_LastSearch != currentSearch)
+            {
+                Repeater1_PageNumber = 0;
+            }
+            Repeater1_LastSearch = currentSearch;
             PageProvider.Repeater1RepeaterProvider.DataProvider.PrepareSelectCountCommands();
             if( !Utility.CheckAllowView(this))
             {
@@ -151,10 +161,10 @@
             {
                 try
                 {
-                    // Matches the search text anywhere in NOME, CPF, RG, MAE or PAI, with each
-                    // value passed through Dao.ToSql. With empty text the pattern is "%%", which
-                    // matches every non-null value.
-                    PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "((((" + Dao.PoeColAspas("NOME") + " LIKE " + Dao.ToSql("%" +PesquisaValorField + "%",FieldType.String) + " ) or " + " " + Dao.PoeColAspas("CPF") + " LIKE " + Dao.ToSql("%" +PesquisaValorField + "%",FieldType.String) + " ) or " + " " + Dao.PoeColAspas("RG") + " LIKE " + Dao.ToSql("%" +PesquisaValorField + "%",FieldType.String) + " ) or " + " " + Dao.PoeColAspas("MAE") + " LIKE " + Dao.ToSql("%" +PesquisaValorField + "%",FieldType.String) + " ) or " + " " + Dao.PoeColAspas("PAI") + " LIKE " + Dao.ToSql("%" +PesquisaValorField + "%",FieldType.String);
+                    // Every term of the search text must be found in at least one of NOME, CPF,
+                    // RG, MAE or PAI. With empty text the single pattern is "%%", which matches
+                    // every non-null value.
+                    PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = BuildPesquisaFilter(PesquisaValorField);
                 }
                 catch
                 {
@@ -178,6 +188,15 @@
             // request.
             get  {return ViewState["Repeater1_PageNumber"] != null ? (int) ViewState["Repeater1_PageNumber"] : 0;}
             set  { ViewState["Repeater1_PageNumber"] = value; }
+        }
+        /// <summary>
+        /// Search text used for the last bind of Repeater1. Null until the list has been bound
+        /// once.
+        /// </summary>
+        public string Repeater1_LastSearch
+        {
+            get  { return ViewState["Repeater1_LastSearch"] as string; }
+            set  { ViewState["Repeater1_LastSearch"] = value; }
         }
         public void __Pager1__Click(Object sender, EventArgs e)
         {
@@ -307,6 +326,80 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Columns compared with each search term, in the order they appear in the filter.
+        /// </summary>
+        static readonly string[] PesquisaColumns = new string[] { "NOME", "CPF", "RG", "MAE", "PAI" };
+
+        /// <summary>
+        /// Builds the list filter from the search text. Each term gives a group of LIKE
+        /// comparisons joined by "or", one per column, and the groups are joined by "and", so a
+        /// row must contain every term somewhere. Text without terms gives a single "%%" group.
+        /// </summary>
+        string BuildPesquisaFilter(string text)
+        {
+            List<string> terms = SplitPesquisaTerms(text);
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
+            List<string> termFilters = new List<string>();
+            foreach (string term in terms)
+            {
+                List<string> columnFilters = new List<string>();
+                foreach (string column in PesquisaColumns)
+                {
+                    columnFilters.Add(Dao.PoeColAspas(column) + " LIKE " + Dao.ToSql("%" + term + "%", FieldType.String));
+                }
+                termFilters.Add("(" + String.Join(" or ", columnFilters.ToArray()) + ")");
+            }
+            return String.Join(" and ", termFilters.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace. Text between double quotes is kept as one term,
+        /// spaces included, and an unclosed quote runs to the end of the text. Quote characters
+        /// are never part of a term, and empty or blank terms are dropped.
+        /// </summary>
+        List<string> SplitPesquisaTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddPesquisaTerm(terms, current);
+                }
+                else if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    AddPesquisaTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddPesquisaTerm(terms, current);
+            return terms;
+        }
+
+        void AddPesquisaTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString();
+            if (term.Trim().Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
         }
 
         /// <summary>
